A worksheet configuration arrives from the API or is built for a sync, but nothing can say whether it is usable. A start row below 1, a field name that appears twice, a field with no name, or two fields mapped to the same column are all accepted without complaint. Reading then quietly works from the wrong data. Callers need a way to ask a configuration what is wrong with it, as readable messages they can show the user, and a simple yes/no. Existing behaviour, serialized shape and defaults must stay exactly as they are.

Today the class is a plain bag of settings. The constructor sets `Fields` to an empty list and `DataStartsAtRowNumber` to 1, and the comment says the risk service treats that number as a row index into the range it is given. `Clone` copies everything except `IsDefaultConfiguration`. Nothing in the class checks that these values make sense together. The program probably deserializes whole lists of these objects straight from the API response, so whatever the server or a user typed ends up being used as is.

Several combinations are clearly broken. A `DataStartsAtRowNumber` of 0 or below cannot be a row of the range, because the constructor's own comment defines 1 as the first row. The risk service looks fields up with `FirstOrDefault` on `FieldName`. If a name appears twice, one mapping is silently ignored. A field with an empty name can never match anything. Two fields mapped to the same `ColumnIndex` would read the same cell into two different properties. None of these fail loudly. They just produce wrong records.

The fix belongs in this class because it alone knows how its own values relate. I will add a `GetValidationErrors` method that returns a list of human-readable problems, plus an `IsValid` method that returns true when that list is empty. A list of messages suits this better than a single exception. Several problems can exist at once, and a caller in an add-in will most likely want to show all of them to the user rather than stop at the first.

I considered exposing this as a computed property, such as an `IsValid` property or an `Errors` property. I rejected that because these objects go through the JSON serializer. A new public property would probably be written into what is sent back and could change the stored shape the server relies on. Methods are ignored by the serializer, so the wire format stays the same. For the same reason I will not touch any existing property, default or the `Clone` method.

The lower bound of 1 now appears in two places: the constructor default and the validation check. So I will pull it into a private constant, `FirstRowNumber`, and use it in both. Being private and a constant, it is not serialized and does not change the public surface. The constructor still assigns the same value, so a new configuration still starts at row 1, and its comment stays true. I will also extend the doc comments on `Fields` and `DataStartsAtRowNumber` so they state the rules that are now checked.

The checks themselves:

- A start row below `FirstRowNumber` is reported with both the minimum and the actual value.
- Any field whose `FieldName` is null, empty or whitespace produces a single message, since listing nameless fields one by one says nothing useful.
- Duplicate names are found by grouping the named fields on `FieldName` and reporting each group with more than one member. Nameless fields are left out here so they are not reported twice.
- Shared columns are found by grouping the fields with a non-null `ColumnIndex` on that index. Each shared column produces one message listing the clashing field names.

Fields with no column are deliberately not grouped, since many fields may legitimately be unmapped. I compare `ColumnIndex` with `!= null`, the same way the risk service does, and group on the value as it is. That avoids assuming more about its type than that it is nullable. Joining the names for the column message goes into a small private static helper so the LINQ chain stays readable.

Some edge cases. A brand-new configuration has no fields and starts at row 1, so it produces no errors. I rely on `Fields` not being null, as `Clone` already does. The constructor guarantees this, and handling a null list is a separate concern I am not taking on here. Field names are compared with ordinary case-sensitive string equality. That matches the `==` comparison the risk service uses, so "description" and "Description" are not treated as duplicates, just as they are not treated as the same field when sheets are read. The order of messages is fixed: row first, then missing names, then duplicate names, then shared columns. This keeps output stable for tests and for users.

Here is an example. Take a configuration with `DataStartsAtRowNumber` of 0 and two fields, "Description" and "Title", both with `ColumnIndex` 2. Today nothing objects, and reading would use row 0 and fill both properties from the same column. With the new method, `GetValidationErrors` returns two messages: "Data must start at row 1 or later, but starts at row 0." and "Fields 'Description', 'Title' are all mapped to the same column." `IsValid` returns false. Now take a configuration starting at row 3 with "VendorCode" on column 1, "Description" on column 2, and an unmapped "Owner". It returns an empty list, and `IsValid` is true.

Nothing else has to change for existing callers. Every current use reads the same properties with the same values, and the new methods are only called by whoever opts in. Tests should pin down several things:

- A default-constructed configuration is valid.
- A start row of 0 or below yields exactly the row message.
- Duplicate names yield one message per duplicated name.
- Blank names yield the single missing-name message and are not counted as duplicates.
- Two unmapped fields do not count as sharing a column.
- The message order is as described.

@@ -10,6 +10,15 @@
     /// </summary>
     public class ExcelWorksheetConfiguration
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest row number that DataStartsAtRowNumber may hold; it is the range's first row.
+        /// </summary>
+        private const int FirstRowNumber = 1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -21,7 +30,7 @@
             this.Fields = new List<ExcelWorksheetConfigurationField>();
             // RiskService uses this as a row index into the range it is given, so 1 means the
             // range's first row.
-            this.DataStartsAtRowNumber = 1;
+            this.DataStartsAtRowNumber = FirstRowNumber;
         }
         
         #endregion
@@ -45,11 +54,13 @@
 
         /// <summary>
         /// Gets or sets the fields.
+        /// Each field should have a name that appears only once, and no two fields should share a column.
         /// </summary>
         public List<ExcelWorksheetConfigurationField> Fields { get; set; }
 
         /// <summary>
         /// Gets or sets the DataStartsAtRowNumber
+        /// Values below the range's first row are reported by GetValidationErrors.
         /// </summary>
         public int DataStartsAtRowNumber { get; set; }
 
@@ -88,6 +99,63 @@
             };
         }
 
+        /// <summary>
+        /// Checks the configuration for problems that would stop a sheet from being read correctly.
+        /// </summary>
+        /// <returns>A description of each problem found; empty when the configuration is usable.</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.DataStartsAtRowNumber < FirstRowNumber)
+            {
+                errors.Add(
+                    string.Format(
+                        "Data must start at row {0} or later, but starts at row {1}.",
+                        FirstRowNumber,
+                        this.DataStartsAtRowNumber));
+            }
+
+            if (this.Fields.Any(x => string.IsNullOrWhiteSpace(x.FieldName)))
+            {
+                errors.Add("Every field must have a field name.");
+            }
+
+            errors.AddRange(
+                this.Fields.Where(x => !string.IsNullOrWhiteSpace(x.FieldName))
+                    .GroupBy(x => x.FieldName)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => string.Format("Field '{0}' is configured more than once.", g.Key)));
+
+            errors.AddRange(
+                this.Fields.Where(x => x.ColumnIndex != null)
+                    .GroupBy(x => x.ColumnIndex)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => string.Format("Fields {0} are all mapped to the same column.", JoinFieldNames(g))));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True if GetValidationErrors finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return !this.GetValidationErrors().Any();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the names of the given fields, quoted, for use in a message.
+        /// </summary>
+        private static string JoinFieldNames(IEnumerable<ExcelWorksheetConfigurationField> fields)
+        {
+            return string.Join(", ", fields.Select(x => "'" + x.FieldName + "'"));
+        }
+
         #endregion
     }
 }
